When one of the two value providers in the password-grant flow fails, the caller learns of it only after the other finishes unaided. If the scopes lookup fails while credentials are still being collected, that collection continues for a login that cannot succeed. A failure in either provider should promptly ask the other to stop, and the original error should reach the caller once both have ended. Providers will therefore always receive a usable token, even when the caller passes none, and a resulting cancellation exception may not carry the caller's own token. The authorization service must still receive the caller's token.

The flow starts the credentials provider and the scopes provider side by side, then awaits Task.WhenAll over the two tasks. That keeps the service from being called with half the input, but WhenAll completes only when every task has completed, whether well or badly. A fault in one provider therefore sits unnoticed until the other is done. Both providers receive only the caller's token, which may be null, so nothing inside the flow can tell the surviving one that its value is no longer needed.

This matters most because the two inputs are unlikely to take similar time. The login credentials probably come from a person typing into a screen, while scopes probably come from configuration or a quick lookup. Suppose scopes fail after 1 second and the credentials take 60 seconds. Under the present lines the exception surfaces at 60 seconds, after the user has finished a pointless entry. If the user never finishes and the caller never cancels, it does not surface at all.

I want the flow to own a cancellation source for the provider stage, linked to the caller's token. Each provider call goes through a small generic wrapper that awaits the value and, on any exception, cancels that source and rethrows. In the same example the scopes failure cancels the source at 1 second, the credentials provider sees its token fire, and WhenAll completes as soon as that provider stops. A credentials provider that honours the token ends as cancelled, and since WhenAll reports a fault in preference to a cancellation, the caller gets the scopes error.

The other candidate is Task.WhenAny, returning as soon as the first failure is seen. It would leave the second provider running after the method has thrown, with a token whose source is about to be disposed. Waiting for both keeps the property that nothing fetched through these tasks outlives the provider stage. The cost is that a provider which ignores its token still holds up the error, as it does today. Keeping WhenAll also keeps the present choice of exception: if both tasks fault, the credentials error is the one thrown, because that task comes first. So a provider that answers cancellation with a fault of its own, rather than OperationCanceledException, could still hide the scopes error.

Synchronous throws need care. If the scopes provider throws before returning a task, the exception now leaves the method at once and the credentials task is abandoned while still running. Simply wrapping the existing calls in a using block would make that worse, since disposing the linked source would also cut the abandoned provider off from the caller's cancellation. Invoking the provider through a delegate inside the wrapper's try turns such a throw into a faulted task, so it follows the same path. The reverse case changes slightly: when the credentials provider throws synchronously, the scopes provider is still invoked, but with a token already cancelled.

With a null token from the caller, the source is linked to CancellationToken.None, so providers receive a real token where they got null before. With a live token, cancelling it still reaches both providers through the link, although the exception's CancellationToken property may now be the linked one. Code comparing that property with its own token would notice. The service call keeps receiving the caller's value untouched, null included. The initializer that builds this flow and awaits it with a token needs no change, because the constructor and method signatures stay put.

The source can be disposed safely once WhenAll has finished, because by then both wrappers have run their catch blocks and no further Cancel call can arrive. Results are copied into locals before the using block closes. One thing to check in the providers is whether their cancellation callbacks touch the interface directly, since Cancel may run them on a pool thread.

Tests should use a credentials provider that completes only when its token fires, paired with a scopes provider that faults, and assert that the scopes exception arrives and the service is never called. The mirror case and a synchronous throw from the scopes provider deserve the same check. Another test should pass null and confirm that the service receives null, and one should cancel the caller's token and see both providers stop.

@@ -1,11 +1,13 @@
 /*
  * Fetches login credentials and scopes from two value providers at the same time, then passes them
  * to a password-grant authorization service and returns its OAuth2 authorization response. The
- * constructor rejects null dependencies, so the flow can use them without further checks. The same
- * optional cancellation token goes to both providers and to the service.
+ * constructor rejects null dependencies, so the flow can use them without further checks. Both
+ * providers share a token linked to the caller's optional one, so that a failure in either asks the
+ * other to stop. The service receives the caller's token itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Authorization.IAM;
 using Bellelin.Core.Providers.TaskBased;
@@ -31,24 +33,47 @@
 
         public virtual async Task<OAuth2AuthorizationResponse> GetOAuth2AuthorizationResponse(System.Threading.CancellationToken? token)
         {
-            var credentialTask = LoginCredentialsProvider.GetValue(token);
-            var scopesTask = ScopesProvider.GetValue(token);
+            LoginCredentials credential;
+            IEnumerable<string> scopes;
 
-            // Both provider calls are started before any await, so they run concurrently. Awaiting
-            // WhenAll first means a fault in either provider is thrown here, before the service is
-            // called, and the later Result reads return completed values without blocking.
-            await Task.WhenAll(credentialTask, scopesTask).ConfigureAwait(continueOnCapturedContext: false);
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None))
+            {
+                var credentialTask = GetValueOrCancel(() => LoginCredentialsProvider.GetValue(cancellation.Token), cancellation);
+                var scopesTask = GetValueOrCancel(() => ScopesProvider.GetValue(cancellation.Token), cancellation);
 
-            var credential = credentialTask.Result;
+                // Both provider calls are started before any await, so they run concurrently. Awaiting
+                // WhenAll first means a fault in either provider is thrown here, before the service is
+                // called, and the later Result reads return completed values without blocking. It also
+                // means both providers have ended before the cancellation source is disposed.
+                await Task.WhenAll(credentialTask, scopesTask).ConfigureAwait(continueOnCapturedContext: false);
+
+                credential = credentialTask.Result;
+                scopes = scopesTask.Result;
+            }
 
             // Scopes are passed through as the provider returned them, and state is left at its
             // default of null.
             return await AuthorizationService.ObtainAuthorization(
                     username: credential.Username,
                     password: credential.Password,
-                    scopes: scopesTask.Result,
+                    scopes: scopes,
                     cancellationToken: token)
                 .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        // Cancels the shared source when the provider fails, then lets the failure through. The provider
+        // is called inside the try, so an exception thrown before it returns a task is handled alike.
+        private static async Task<T> GetValueOrCancel<T>(Func<Task<T>> getValue, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                return await getValue().ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch
+            {
+                cancellation.Cancel();
+                throw;
+            }
         }
 
         /// <summary>
